A device snapshot carries firmware versions, addresses, RFID settings, mileage and its place in a facility, but it gives no help in telling what is different between two snapshots of one device. LastUpdated only says that something was written, so any code that cares has to compare the fields itself and keep that list right. A snapshot should be able to report which kinds of information differ from another snapshot of the same device. A newer LastUpdated alone must not count as a difference, and comparing two different devices should be refused. Existing snapshot contents must stay as they are.

SerializableEquipment is a flat copy of a device plus its group, facility and local ids. It holds plain values and two factories that fill them, and that is all the help it gives. Once code has two snapshots of one device, the only hint that anything happened is LastUpdated, and a timestamp cannot say whether the firmware moved on, an address was reassigned or the device went to another group.

That distinction matters because the fields mean very different things to a consumer. I know that the synchronizer turns its list of equipment to update into these snapshots, and that the device factories copy the values out one by one into their own models. A new mileage figure is probably routine for such code, while a new address or group probably calls for more work. Today each consumer has to write that comparison by hand, and a field forgotten there goes unnoticed.

The comparison belongs on the snapshot, because this class decides which fields exist. I add GetChangedParts, which takes another snapshot and returns a flags value, ChangedParts, with one bit each for Description, Firmware, Addresses, RfidSettings, Mileage and Placement, and None when nothing differs. Flags suit this because several parts can change between two snapshots, and a caller can test just the one it cares about.

I considered returning a list of property names instead. That is finer grained, but callers would then match on strings and rebuild the grouping themselves, which is the work I want to take away from them. A plain yes or no answer fails in the other direction, since it says little more than the timestamp does. The six parts follow the division the file's own description already makes between device data and where the device sits.

LastUpdated stays out of the comparison. It records when the device was written, not what was written, so including it would probably flag nearly every pair of snapshots and bury the useful answer. Because a reader of the property could easily assume otherwise, I say so on the property as well as on the method.

RfidAddress is the one field that could sit in two places. It is about RFID, yet it identifies the device in the same way as InfraredAddress, ZigbeeAddress, MacAddress and Rs485Address do. I count it under Addresses and leave RfidSettings for RfidAntennaPower and RfidMode, which describe how the reader behaves. A short comment on the property records the choice, so nobody has to work it out from the conditions. ZigbeeChannel goes with the addresses too, since it is needed alongside ZigbeeAddress to reach the device.

As an example, take two snapshots with the same Id where ApplicationVersion is "1.4" in one and "1.5" in the other, LastUpdated is a day apart and everything else matches. Under the present code a caller sees two objects with different timestamps and has to inspect the properties to learn more. With the new method the answer is Firmware and nothing else. If FacilityId also differs, the answer is Firmware combined with Placement. If only LastUpdated differs, it is None.

The placement fields deserve care because the two factories obtain them differently. The one that reads a FacilityEquipment row takes the group id from the loaded EquipmentGroup, or from the EquipmentGroupId column when that navigation is null. If the column holds a given id and the loaded group has that same id, both routes give equal values, so Placement is not raised by a difference in loading. That fallback now protects the comparison as well, and I extend its comment to say why. The other factory copies whatever ids the caller passes, so made-up ids will show as a placement difference, and its summary now warns of that.

Comparing snapshots of two different devices has no sensible answer, as nearly every part would be flagged for reasons unrelated to change. I therefore throw an ArgumentException when the ids differ. Returning a special flag for that case would let the mistake pass silently into code that only tests, say, Firmware. A null argument gets no treatment of its own: it fails with a NullReferenceException when its Id is read, in line with how the first factory already documents a null Equipment navigation.

Values are compared exactly. Two strings that differ only in letter case count as different, and so do null and an empty string. For addresses one might want a more forgiving rule, but nothing here fixes how they are written, so a looser match could hide a real reassignment. An exact match at worst reports a difference that turns out to be cosmetic. The comparison is also symmetric, so a caller need not know which snapshot is older, and I state that in the summary.

Serialization needs attention since the class is marked [Serializable] and snapshots probably travel between programs. The new method and the nested enum add no instance state, and the properties keep their names, types and order. I deliberately do not regroup the properties to match the six parts, tidy as that would look, because some serializers write members in declaration order. Both factories also keep their signatures, and I add no further overload named From, because the synchronizer passes that name as a method group to Select and another overload could interfere with how it resolves. Nesting the enum inside the class also keeps its rather general name from clashing with anything else in the namespace.

A test should take a fully populated pair of equal snapshots, change one property at a time and check that exactly the expected part is reported, covering every property except Id and LastUpdated. That guards against a field being left out, which is the likeliest mistake here and the one a future property would repeat. Further cases should pin None for identical snapshots and for a change in LastUpdated alone, a combined result for two parts at once, the same result with the two snapshots swapped, and the ArgumentException for differing ids.

@@ -4,7 +4,8 @@
  * adds the facility id, group id and local id. It holds plain values and no navigation references,
  * so it can be serialized without the entity graph. Both factories copy the same Equipment fields.
  * They differ only in where EquipmentGroupId, FacilityId and LocalId come from: a
- * FacilityEquipment row or the caller's arguments.
+ * FacilityEquipment row or the caller's arguments. Two snapshots of the same device can be compared
+ * with GetChangedParts, which must be extended whenever a property is added here.
  */
 using System;
 using TalroDor.Common.Interfaces;
@@ -15,6 +16,21 @@
     public class SerializableEquipment
     {
         /// <summary>
+        /// The parts of a snapshot that GetChangedParts tells apart.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Description = 1,
+            Firmware = 2,
+            Addresses = 4,
+            RfidSettings = 8,
+            Mileage = 16,
+            Placement = 32
+        }
+
+        /// <summary>
         /// Reads facilityEquipment.Equipment, so that navigation must be loaded. If it is null, the
         /// first field access throws NullReferenceException.
         /// </summary>
@@ -24,7 +40,8 @@
 
             // EquipmentGroupId uses the loaded EquipmentGroup's Id when it is present. When that
             // navigation is null, it uses the EquipmentGroupId column, so the result is the same
-            // whether or not the group was loaded.
+            // whether or not the group was loaded, and GetChangedParts does not mistake a
+            // difference in loading for a move to another group.
             return new SerializableEquipment
             {
                 ApplicationVersion = equipment.ApplicationVersion,
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Needs no FacilityEquipment row: the caller supplies the group, facility and local ids,
-        /// and the method copies them as given without checking them.
+        /// and the method copies them as given without checking them. Ids that do not match the
+        /// device's real place show up as Placement in GetChangedParts.
         /// </summary>
         public static SerializableEquipment From(Equipment equipment, Guid equipmentGroupId, Guid facilityId, short localId)
         {
@@ -85,6 +103,53 @@
             };
         }
 
+        /// <summary>
+        /// Tells which parts differ between this snapshot and another one of the same device. It does
+        /// not matter which of the two is older. Values are compared exactly; LastUpdated is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshots belong to different devices.</exception>
+        public ChangedParts GetChangedParts(SerializableEquipment other)
+        {
+            if (Id != other.Id)
+            {
+                throw new ArgumentException("Only snapshots of the same device can be compared.", "other");
+            }
+
+            var changes = ChangedParts.None;
+
+            if (Name != other.Name || DeviceType != other.DeviceType)
+            {
+                changes |= ChangedParts.Description;
+            }
+            if (ApplicationVersion != other.ApplicationVersion || BootloaderVersion != other.BootloaderVersion
+                || CommunicationProcessorVersion != other.CommunicationProcessorVersion
+                || GraphicsVersion != other.GraphicsVersion || AudioVersion != other.AudioVersion)
+            {
+                changes |= ChangedParts.Firmware;
+            }
+            if (InfraredAddress != other.InfraredAddress || RfidAddress != other.RfidAddress
+                || ZigbeeAddress != other.ZigbeeAddress || ZigbeeChannel != other.ZigbeeChannel
+                || MacAddress != other.MacAddress || Rs485Address != other.Rs485Address)
+            {
+                changes |= ChangedParts.Addresses;
+            }
+            if (RfidAntennaPower != other.RfidAntennaPower || RfidMode != other.RfidMode)
+            {
+                changes |= ChangedParts.RfidSettings;
+            }
+            if (Mileage != other.Mileage)
+            {
+                changes |= ChangedParts.Mileage;
+            }
+            if (EquipmentGroupId != other.EquipmentGroupId || FacilityId != other.FacilityId
+                || LocalId != other.LocalId)
+            {
+                changes |= ChangedParts.Placement;
+            }
+
+            return changes;
+        }
+
         public Guid Id { get; set; }
         public string ApplicationVersion { get; set; }
         public string BootloaderVersion { get; set; }
@@ -93,10 +158,12 @@
         public string AudioVersion { get; set; }
         public PelbeNo.Common.Enums.DeviceType DeviceType { get; set; }
         public string InfraredAddress { get; set; }
+        /// <summary>Says when the device was written, not what changed, so GetChangedParts ignores it.</summary>
         public DateTime LastUpdated { get; set; }
         public string Name { get; set; }
         public string ZigbeeAddress { get; set; }
         public string ZigbeeChannel { get; set; }
+        /// <summary>Counts as one of the Addresses in GetChangedParts, not as one of the RfidSettings.</summary>
         public string RfidAddress { get; set; }
         public string MacAddress { get; set; }
         public string Rs485Address { get; set; }
